The duotone effect in `ColorRangeBlend` is written out four times in `Process`, once for each combination of ARGB and non-ARGB source and destination. Each copy has its own buffer handling and its own offsets, so any change to how the effect is applied has to be repeated four times, and a slip in a rarely used combination is easy to miss. Rework `Process` so the effect is applied in one place whatever the formats are. Pixel results, scratch row usage, color order and the direct ARGB-to-ARGB path must stay as they are, and callers should notice nothing.

`Process` compares the source and destination formats with the `Format32bppArgb` singleton and branches on the answers. That gives four cases, and each one spells out a full `Duotone` call with eight arguments. Three of them also carry their own `EnsureBuffers` call, and the conversions around the effect are repeated too: `DecodeToArgb` appears twice and `FromArgb` twice. The cases differ only in which array and offset the effect reads from and which it writes to, but that is buried in long argument lists that look almost alike.

The cost shows when anything about the effect changes. A new argument, or a different order for the colors, has to be made in four places, and the two mixed cases are the likeliest to be forgotten. `DrawingMlConverter` passes the same bitmap as source and destination, so that caller probably only reaches the cases where both formats are equal. A mistake in a mixed case could therefore sit there for a long time.

The two questions are independent: does the source need decoding, and does the destination need encoding. I keep them as two booleans, `decodeSource` and `encodeDestination`, and derive the rest. The number of scratch rows is one per true answer, the input is either `buffers[0]` or the caller's source, and the output is either the last scratch row or the caller's destination. Then there is an optional decode, one `Duotone` call and an optional encode. I considered a private helper that wraps `Duotone` with the two colors, but that would only shorten the calls. The four branches and their separate buffer choices would remain, and those are what can drift apart.

Another tempting simplification is to decode straight into the destination when it is ARGB and run the effect in place, saving a scratch row. I leave that alone. The present code decodes into scratch and keeps the effect's input and output apart there, and whether every decoder and `Duotone` would behave the same in place still has to be checked. This is meant to be a restructuring with identical results, so the row usage stays exactly as it is.

Take a non-ARGB source at offset 40, an ARGB destination at offset 8 and a count of 100. Today one row is ensured, the source is decoded into `buffers[0]` at 0, and `Duotone` reads that row and writes to the destination at 8. Under the new lines `scratchRows` is 1, the input is `buffers[0]` at 0 and the output is the destination at 8, so the calls are the same. Turn the formats round and `scratchRows` is again 1, the input is the source at 40, and the output is `buffers[scratchRows - 1]`, which is `buffers[0]`, then encoded to offset 8. With neither side ARGB the count is 2 and the output row is `buffers[1]`, as now.

Two details need care. `EnsureBuffers` takes `buffers` by reference and may replace the array, so the input and output have to be picked after it runs, never before. And when both formats are ARGB today, `buffers` is not touched at all, so a caller may be passing null there. I only call `EnsureBuffers` when `scratchRows` is above zero, and the conditional expressions index `buffers` only when their side needs converting, so that path still never looks at it. The comments on the class and on `firstColor` should also speak of a single `Duotone` call, since the latter mentions every such call.

A test should run the same small row through all four format combinations with non-zero source and destination offsets, using formats that lose nothing for the chosen pixels, and expect matching colors. It should use two clearly different colors so that a swapped order shows up, check that pixels outside the written range are untouched, and include the ARGB-to-ARGB case with null buffers. The mixed cases matter most, because that is where the choice of scratch row is now computed instead of written out.

@@ -2,7 +2,8 @@
  * Runs ArgbConverter's Duotone step with two fixed colors over count pixels, converting through
  * 32bpp ARGB when needed. Process checks each format against the Format32bppArgb singleton. If
  * both match, Duotone writes straight to the destination. Otherwise the source is decoded into a
- * scratch row, the destination is encoded from one, or both, and each row starts at index 0.
+ * scratch row, the destination is encoded from one, or both, around the one Duotone call. Each
+ * scratch row starts at index 0.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	internal class ColorRangeBlend : BlendFilter
 	{
 		/// <summary>
-		/// This is the first color passed to every Duotone call, and the two colors always go in
+		/// This is the first color passed to the one Duotone call, and the two colors always go in
 		/// this order. It is set once, in the constructor.
 		/// </summary>
 		private readonly Color firstColor;
@@ -34,33 +35,28 @@
 		public override void Process(Pixel[] source, int sourceOffset, PixelFormatBase sourceFormat, Pixel[] destination, int destinationOffset, PixelFormatBase destinationFormat, int count, Pixel[][] buffers)
 		{
 			PixelFormatBase format32bppArgb = Format32bppArgb.Instance;
-			if (sourceFormat == format32bppArgb)
+			bool decodeSource = sourceFormat != format32bppArgb;
+			bool encodeDestination = destinationFormat != format32bppArgb;
+			// Each side that is not ARGB takes one scratch row. Two rows hold the decoded input and
+			// the Duotone output, which keeps the effect's input and output apart.
+			int scratchRows = (decodeSource ? 1 : 0) + (encodeDestination ? 1 : 0);
+			if (scratchRows > 0)
 			{
-				if (destinationFormat == format32bppArgb)
-				{
-					ArgbConverter.Instance.Duotone(source, sourceOffset, format32bppArgb, destination, destinationOffset, count, firstColor, secondColor);
-					return;
-				}
-				// The source is already ARGB, so Duotone writes into a scratch row that FromArgb
-				// then encodes into the destination format at destinationOffset.
-				EnsureBuffers(1, count, ref buffers);
-				ArgbConverter.Instance.Duotone(source, sourceOffset, format32bppArgb, buffers[0], 0, count, firstColor, secondColor);
-				destinationFormat.Converter.FromArgb(buffers[0], 0, format32bppArgb, destination, destinationOffset, destinationFormat, count);
-				return;
+				EnsureBuffers(scratchRows, count, ref buffers);
 			}
-			if (destinationFormat == format32bppArgb)
+			Pixel[] input = decodeSource ? buffers[0] : source;
+			int inputOffset = decodeSource ? 0 : sourceOffset;
+			Pixel[] output = encodeDestination ? buffers[scratchRows - 1] : destination;
+			int outputOffset = encodeDestination ? 0 : destinationOffset;
+			if (decodeSource)
 			{
-				EnsureBuffers(1, count, ref buffers);
-				sourceFormat.Converter.DecodeToArgb(source, sourceOffset, sourceFormat, buffers[0], 0, format32bppArgb, count);
-				ArgbConverter.Instance.Duotone(buffers[0], 0, format32bppArgb, destination, destinationOffset, count, firstColor, secondColor);
-				return;
+				sourceFormat.Converter.DecodeToArgb(source, sourceOffset, sourceFormat, input, inputOffset, format32bppArgb, count);
 			}
-			// Both sides need converting, so two separate scratch rows hold the decoded input and
-			// the Duotone output, which keeps the effect's input and output apart.
-			EnsureBuffers(2, count, ref buffers);
-			sourceFormat.Converter.DecodeToArgb(source, sourceOffset, sourceFormat, buffers[0], 0, format32bppArgb, count);
-			ArgbConverter.Instance.Duotone(buffers[0], 0, format32bppArgb, buffers[1], 0, count, firstColor, secondColor);
-			destinationFormat.Converter.FromArgb(buffers[1], 0, format32bppArgb, destination, destinationOffset, destinationFormat, count);
+			ArgbConverter.Instance.Duotone(input, inputOffset, format32bppArgb, output, outputOffset, count, firstColor, secondColor);
+			if (encodeDestination)
+			{
+				destinationFormat.Converter.FromArgb(output, outputOffset, format32bppArgb, destination, destinationOffset, destinationFormat, count);
+			}
 		}
 	}
 }
